A destination link stores a status text and the time of its last update, but it cannot say what they mean together. Callers must know which text means success and work out for themselves whether a link is unfinished, never updated, failed, or older than its source. A link should answer this itself, given when its source last changed, and say whether an update is worthwhile and why the last one failed. Recording an outcome should follow the same convention. Local and UTC times must be compared as instants, also in equality. Saved links must keep their format.

A destination link holds two facts about its last update: MyStatus, a free text that starts as string.Empty, and DateLastUpdate, a plain DateTime. Neither means much alone. The text can be empty, can say that the update worked, or can be an error message, and nothing in the class says which is which. The time is only useful next to the time the source changed, and the class offers no way to put the two side by side.

The convention for the text lives with a caller today. FolioLinks writes "success" when its message is string.Empty and the message itself otherwise, then sets DateLastUpdate. Anyone who wants to read the status back has to know that word and repeat the comparison. I want the word, the writing of it and the reading of it in the class that owns the field.

The states I need follow from the fields. A link whose MySourceLinkId is still Guid.Empty has nothing to update from, so it is Incomplete. One with an empty status has no recorded outcome, so it is Pending. A status other than the success word is Failed. A successful link is either Current or OutOfDate, depending on whether the source changed after DateLastUpdate.

The order of those checks matters. Incomplete comes first, because a failure text on a link without a source cannot be cured by trying again. Failed comes before the time comparison, because FolioLinks stamps DateLastUpdate whatever the message is, so a recent time does not prove that the block is good. Pending must rest on the status and not on the date: FolioLinks also sets DateLastUpdate to DateTime.UtcNow next to a freshly constructed detail, probably before any update has run.

What counts as a complete link depends on the kind of destination. The base class can only judge the source id. A word link also needs MyBlockId, which has no initial value and is therefore null until someone sets it. I make the check a protected virtual method, HasBothEnds, and let DestinationWordLinkDetail add its own condition to the base answer. An abstract method would force every subclass to repeat the source check, so virtual with a base call is the better fit.

The time comparison is where a naive version would go wrong. DateTime comparisons look at ticks and ignore the Kind, and the comment in Equals already admits that the same instant held as local and as UTC time can compare unequal. If I compared the source time with DateLastUpdate that way, links would look stale or fresh by the width of the machine's offset. So the comparison has to bring both values to UTC when one is local and the other is UTC.

Converting every value unconditionally is tempting but wrong. ToUniversalTime treats an Unspecified value as local, so an unset DateLastUpdate, or a time that came without a zone, could shift by some hours. Two values with equal ticks, one Unspecified and one UTC, are equal today and would stop being so on most machines. CompareInstants therefore converts only when both kinds are known and differ, and in all other cases compares the ticks as DateTime does now.

Once that helper exists, leaving Equals on raw ticks would give the class two opinions about the same field: a link could count as updated at exactly the given instant and still be unequal to a copy updated at that instant. I let Equals use the helper too. This is a visible difference, so it belongs in the request: local and UTC forms of one instant now match, and a local and a UTC value that merely share their ticks stop matching wherever the offset is not zero.

Take a machine two hours ahead of UTC and two otherwise equal details, one with DateLastUpdate 10:00 UTC and one with 12:00 local on the same day. The present check compares the ticks of 10:00 and 12:00, finds them different and returns false. With CompareInstants both become 10:00 UTC, the result is 0 and the check passes. If both were UTC, or one were Unspecified, the answer would be the same as it is now.

For the state, take a complete word link with status "success" and DateLastUpdate 10:00 UTC, and a source that changed at 11:00 local on that same machine. That is 09:00 UTC, so the link is Current and NeedsUpdate returns false, where raw ticks would call it stale. If the source changed at 13:00 local, which is 11:00 UTC, the state is OutOfDate and NeedsUpdate returns true. A source time equal to the update time counts as Current, since only a strictly later change makes the block old.

Storage is the main constraint on the shape. The class is Serializable and carries an XmlInclude, so its fields are probably saved with folios. I add no instance field and no settable property. The success word is a constant, and the rest is methods, none of which either serializer writes. The enumeration is computed on demand and never stored, so links saved earlier are read as they were and immediately get a meaningful state. Replacing MyStatus with an enumeration would be tidier on paper, but it would break saved data and lose the message text.

Recording goes through RecordUpdate, which writes exactly what FolioLinks writes for an empty message and for a real one. I also take a null message as success, since it equally means that there is nothing to report; a null placed directly in MyStatus still reads as Pending. GetFailureMessage gives back the text only when it really is a failure, and the Failed state is derived from it, so the two cannot disagree. The one ambiguity left is an error whose whole text is "success", and the stored form makes that unavoidable.

MyStatus and DateLastUpdate stay public and writable, because existing code assigns them directly and has to keep compiling. That code benefits as well, because the state is read from the fields rather than from a flag that only RecordUpdate would set. Moving FolioLinks over to RecordUpdate is a sensible follow-up, but nothing here depends on it. The comments on the fields should say what an empty source id, an empty status and a failed attempt mean, since the new methods now rely on those meanings.

Tests should pin each state on a word link: no source id, no block id, an empty status with a date set, an error text with a recent date, and success with the source earlier than, equal to and later than the update. They should check that NeedsUpdate is false for Incomplete and Current and true for the other three. For times, they should build the local value with ToLocalTime from a UTC one so that they hold in any zone, and confirm that an Unspecified value still compares by ticks. A round trip through XmlSerializer should show the same elements as before.

@@ -2,6 +2,38 @@
 {
     using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// This describes how a destination link stands against its source. It is worked out from the
+    /// link when asked for and is never stored.
+    /// </summary>
+    public enum DestinationLinkUpdateState
+    {
+        /// <summary>
+        /// The link lacks its source or its destination, so it cannot be updated.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// No update outcome has been recorded yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last update failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The last update succeeded, but the source has changed since.
+        /// </summary>
+        OutOfDate,
+
+        /// <summary>
+        /// The last update succeeded and the source has not changed since.
+        /// </summary>
+        Current
+    }
 
     /// <summary>
     /// This is the base class for all destination link detail base.
@@ -11,17 +43,23 @@
     public abstract class DestinationLinkDetailBase : ICloneable
     {
         /// <summary>
+        /// The status text of a link whose last update succeeded. Saved links hold this text.
+        /// </summary>
+        public const string SuccessStatus = "success";
+
+        /// <summary>
         /// The id of the link.
         /// </summary>
         public Guid MyId = Guid.NewGuid();
 
         /// <summary>
-        /// The Id of the source link.
+        /// The Id of the source link. An empty id means that the link has no source yet.
         /// </summary>
         public Guid MySourceLinkId = Guid.Empty;
 
         /// <summary>
-        /// The global status for the source/destination link.
+        /// The global status for the source/destination link. It is empty until an update outcome is
+        /// recorded, then either <see cref="SuccessStatus"/> or the message of the failure.
         /// </summary>
         public string MyStatus = string.Empty;
 
@@ -32,7 +70,8 @@
         public bool UseDestinationFormating;
 
         /// <summary>
-        /// This indicates that last time the block was updated.
+        /// This indicates the last time the block was updated. A failed update sets it as well, so
+        /// it has to be read together with the status.
         /// </summary>
         public DateTime DateLastUpdate;
 
@@ -64,9 +103,8 @@
                 return false;
             }
 
-            // DateTime equality compares ticks only, so the same instant stored as local and as
-            // UTC time can compare unequal.
-            if (!this.DateLastUpdate.Equals(other.DateLastUpdate))
+            // The same instant stored as local and as UTC time counts as equal.
+            if (CompareInstants(this.DateLastUpdate, other.DateLastUpdate) != 0)
             {
                 return false;
             }
@@ -105,6 +143,99 @@
         /// <param name="name">Name to look for.</param>
         /// <returns>True if found.</returns>
         public abstract bool Found(string name);
+
+        /// <summary>
+        /// This records the outcome of an update.
+        /// </summary>
+        /// <param name="message">The failure message, or null or empty if the update succeeded.</param>
+        /// <param name="updated">The time of the update.</param>
+        public void RecordUpdate(string message, DateTime updated)
+        {
+            this.MyStatus = string.IsNullOrEmpty(message) ? SuccessStatus : message;
+            this.DateLastUpdate = updated;
+        }
+
+        /// <summary>
+        /// This determines how the link stands against its source.
+        /// </summary>
+        /// <param name="sourceChanged">The time the source last changed.</param>
+        /// <returns>The state of the link.</returns>
+        public DestinationLinkUpdateState GetUpdateState(DateTime sourceChanged)
+        {
+            if (!this.HasBothEnds())
+            {
+                return DestinationLinkUpdateState.Incomplete;
+            }
+
+            if (string.IsNullOrEmpty(this.MyStatus))
+            {
+                return DestinationLinkUpdateState.Pending;
+            }
+
+            // A failed update also moves the date, so this has to come before the dates are compared.
+            if (this.GetFailureMessage().Length > 0)
+            {
+                return DestinationLinkUpdateState.Failed;
+            }
+
+            return CompareInstants(sourceChanged, this.DateLastUpdate) > 0
+                ? DestinationLinkUpdateState.OutOfDate
+                : DestinationLinkUpdateState.Current;
+        }
+
+        /// <summary>
+        /// This determines if updating the link is worthwhile. An incomplete link cannot be updated.
+        /// </summary>
+        /// <param name="sourceChanged">The time the source last changed.</param>
+        /// <returns>True if the link should be updated.</returns>
+        public bool NeedsUpdate(DateTime sourceChanged)
+        {
+            var state = this.GetUpdateState(sourceChanged);
+            return state != DestinationLinkUpdateState.Incomplete && state != DestinationLinkUpdateState.Current;
+        }
+
+        /// <summary>
+        /// This gets the reason the last update failed.
+        /// </summary>
+        /// <returns>The failure message, or an empty string if no failure is recorded.</returns>
+        public string GetFailureMessage()
+        {
+            if (string.IsNullOrEmpty(this.MyStatus) || string.Equals(this.MyStatus, SuccessStatus))
+            {
+                return string.Empty;
+            }
+
+            return this.MyStatus;
+        }
+
+        /// <summary>
+        /// This determines if both the source and the destination of the link are known.
+        /// </summary>
+        /// <returns>True if the link can be updated.</returns>
+        protected virtual bool HasBothEnds()
+        {
+            return this.MySourceLinkId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// This compares two times as instants when one is local and the other is UTC.
+        /// </summary>
+        /// <param name="first">The first time.</param>
+        /// <param name="second">The second time.</param>
+        /// <returns>Less than, equal to or greater than zero, as for DateTime.CompareTo.</returns>
+        private static int CompareInstants(DateTime first, DateTime second)
+        {
+            // A time of unspecified kind, such as a date never set, has no known offset and is
+            // compared as it stands.
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
+            }
+
+            return first.CompareTo(second);
+        }
     }
 
     /// <summary>
@@ -114,7 +245,7 @@
     public class DestinationWordLinkDetail : DestinationLinkDetailBase, ICloneable
     {
         /// <summary>
-        /// The block id of the block.
+        /// The block id of the block. Without one the link has no destination to update.
         /// </summary>
         public string MyBlockId;
 
@@ -190,5 +321,14 @@
             // form.
             return string.Equals(this.MyBlockId, name);
         }
+
+        /// <summary>
+        /// A word link needs its block id as well as its source.
+        /// </summary>
+        /// <returns>True if the link can be updated.</returns>
+        protected override bool HasBothEnds()
+        {
+            return base.HasBothEnds() && !string.IsNullOrEmpty(this.MyBlockId);
+        }
     }
 }
